The auction tests can only watch an auction in which the player outbids everyone whenever the bid button allows it. The only losing case is the one where the player has no cash to bid at all. Nothing checks what happens when the player has the money and a free place, joins a lot or a storage unit, and simply chooses not to bid. That player should lose the lot to another bidder, pay nothing and receive nothing. A storage auction should still close the monitor. The helper that runs an auction should support a player who only watches, and both buying auctions should be covered that way.

RunAuction drives every buying auction in these tests. It presses the page's bid button once, which the comment says starts the auction. It then polls in half-second waits until the end alert is active. On each round it records whether the button was ever interactable, and it presses the button again when the button is on, the last-bidder label differs from the player's own label, and the alert has not yet appeared. So once the player can afford a bid, the helper always competes. The only way to see a lost lot today is to take the player's cash away, which is what the no-cash test does by leaving exactly 10.

That leaves a gap. The no-cash test mixes two causes: the player could not bid, and the player did not bid. Its `Assert.False` on the return value pins down the first cause. Nobody pins down that an affordable lot the player simply lets go is handled the same way. In that case cash must stay untouched, no item may arrive, and the lot must leave the list. For a storage unit, the end alert must still close the monitor rather than leave it open waiting for a purchase that never happened. These are the rules of the feature itself, and the current helper cannot express them.

The smallest fitting option is a flag on RunAuction that says whether the player bids. It defaults to true, so every existing call keeps today's behaviour unchanged. When it is false, the helper still makes the opening press, because without it the auction never starts. It still polls to the end alert and still records `everOn`. It just never presses the button again. I fold the flag into the existing condition in front of `bid.interactable`, so the ordering of the other checks stays as it is.

I considered a budget instead: bid only until the price reaches some amount. The helper has no clean way to read the current price. lastBidValue is a localized money string, and cash only drops at the end, so a budget would mean parsing formatted text. A bid-count limit would not give a deterministic outcome either, because whether others then outbid the player depends on the random bidders. A plain "watch only" switch gives a result that does not depend on who else bids or how much, which is what makes it testable.

The return value becomes more useful with the flag. Watched with plenty of cash, the button should turn on at some point even though the player never presses it. So the new tests assert that RunAuction returns true, and they pin down that the lost lot was a choice and not a lack of funds. That is exactly the difference from the no-cash test, which asserts false. I update the comment on `everOn` so it no longer claims that only the no-cash test cares about it. I also update the file header, which says RunAuction "bids until the end alert shows".

For the lot case I reuse the setup of the winning test: `NextAuctionBuyDay = 15`, `Earn(100000)`, and an inventory filled and then emptied by one place. Then I join slot 0 and watch. The expected values follow from the existing helpers. Cash after equals cash before, and InventoryIds equals the set taken before. The lastBidder label is neither `GetAuctionBidder("Tester")` nor empty. After pressing OK on the alert, `LotsShown()` equals `lots.Skip(1)`. For example, with lots ["A", "B", "C"] the list afterwards is ["B", "C"], the same outcome the no-cash test expects.

For the storage case I follow the storage test: seed 9, nickname "idkfa", the save on day 20, and a single TO_BUY_STORAGE ad. The edit also earns 100000 so the button certainly turns on. After joining with JoinStorageAuction and watching, cash and inventory must be unchanged. That means no share of a bid and none of the unit's items. The winner is not `GetAuctionBidder("idkfa")`. Pressing OK must leave no `AuctionCanvas(Clone)` in the scene.

Now compare the two flag values for the same watched lot. With bidding left at its default of true and 100000 in cash, the helper presses whenever another bidder leads. The player ends as lastBidder, cash drops by the final price, and one new id appears. With bidding false, only the starting press happens, and the result is the one above. The price then has no bearing on anything the test asserts.

One edge case is an auction where no other bidder ever appears, which would leave an empty lastBidder label. The no-cash test already expects another bidder to hold the lot after a started auction, so the same assumption is probably safe here, and the tests check for a non-empty label to catch it. A second edge case is that the opening press might itself count as a bid. The no-cash test's expectation that the player does not lead after that press suggests it does not. The watch tests would expose it if it did, because the winner would be the player.

Nothing outside the test file changes. The existing three calls to RunAuction pass two arguments and get the same behaviour. The no-cash, winning and storage tests keep every check they have. The change adds the optional parameter, the two watch tests, and the corrected comments.

@@ -3,7 +3,8 @@
  * commands to the running scenes. NextDay creates a character and saves a game on the evening of a
  * chosen day, after an edit delegate has set up what the next day brings. Continue then reopens
  * that save from the main menu in a fresh HostRun that shares the same data folder. EnterAuction
- * opens the journal's ad, and RunAuction bids until the end alert shows. Find, Shown and Active
+ * opens the journal's ad, and RunAuction runs an auction until the end alert shows, bidding
+ * unless a test asks the player only to watch. Find, Shown and Active
  * read the monitor's objects by hierarchy path, and the tests compare those labels with cash,
  * inventory ids and item prices.
  */
@@ -110,9 +111,10 @@
         run.Do("call AuctionAdWindowCanvas OkButton", "wait 0.1");
     }
 
-    /// <summary>Starts the auction on the page and runs it to its end, the player bidding whenever the
-    /// bid button is on and another bidder leads. Returns whether the button was ever on.</summary>
-    private static bool RunAuction(HostRun run, string page)
+    /// <summary>Starts the auction on the page and runs it to its end. While bidding is true the
+    /// player bids whenever the bid button is on and another bidder leads; with bidding false the
+    /// player only starts the auction and then watches it. Returns whether the button was ever on.</summary>
+    private static bool RunAuction(HostRun run, string page, bool bidding = true)
     {
         // The label the monitor writes for the player, used to tell the player's own lead from
         // another bidder's.
@@ -126,11 +128,13 @@
         for (int i = 0; i < 600 && !Active(Monitor + "/AlertWindow"); i++)
         {
             run.Do("wait 0.5");
-            // Records whether the button was ever on; the no-cash test expects this to stay false.
+            // Records whether the button was ever on; the no-cash test expects this to stay false,
+            // and the watching tests expect it to turn on although the player never presses it.
             everOn |= bid.interactable;
-            // Bids only while someone else leads, so the player never outbids themselves. The
-            // alert is checked again because it may have appeared during the wait.
-            if (bid.interactable && Shown(Monitor + "/" + page + "/lastBidder") != me && !Active(Monitor + "/AlertWindow"))
+            // Bids only while bidding is asked for and someone else leads, so the player never
+            // outbids themselves. The alert is checked again because it may have appeared during
+            // the wait.
+            if (bidding && bid.interactable && Shown(Monitor + "/" + page + "/lastBidder") != me && !Active(Monitor + "/AlertWindow"))
                 run.Do("call " + page + "@AuctionPageManager BidButton");
         }
         // A loop that runs out of rounds without the alert fails here.
@@ -252,6 +256,33 @@
     }
 
     [Fact]
+    public void AStorageUnitOnlyWatchedGoesToAnotherBidderAndClosesTheMonitor()
+    {
+        // The same storage day as above, with cash enough for every bid.
+        UnityEngine.Random.InitState(9);
+        HostRun run = NextDay(g => g.Earn(100000), "idkfa", 20);
+        Game game = GameManager.Instance.Game;
+        Assert.Equal(AuctionType.TO_BUY_STORAGE, Assert.Single(game.AuctionAdList).AuctionType);
+        int cash = game.Cash;
+        HashSet<string> before = InventoryIds();
+        EnterAuction(run);
+        run.Do("call AuctionBuyStorageMainPageManager JoinStorageAuction", "wait 0.1");
+
+        // The bid button turned on, but the player never pressed it after the start.
+        Assert.True(RunAuction(run, "BuyStorageAuctionPage", false));
+        string winner = Shown(Monitor + "/BuyStorageAuctionPage/lastBidder");
+        Assert.NotEqual(TextManager.GetAuctionBidder("idkfa"), winner);
+        Assert.NotEqual("", winner);
+        // None of the unit's items arrive, and no share of a bid is taken.
+        Assert.Equal(cash, game.Cash);
+        Assert.Equal(before, InventoryIds());
+
+        // A lost storage auction closes the monitor as a won one does.
+        run.Do("call AuctionAlertWindowManager OkButton", "wait 0.1");
+        Assert.Null(GameObject.Find(Monitor));
+    }
+
+    [Fact]
     public void AnItemHandedToTheAuctionHouseLeavesAtOnceAndIsPaidOnTheResultDay()
     {
         UnityEngine.Random.InitState(9);
@@ -320,6 +351,38 @@
 
         run.Do("call AuctionAlertWindowManager OkButton", "wait 0.1");
         // The lost lot in slot 0 is gone, and the others shift up.
+        Assert.Equal(lots.Skip(1), LotsShown());
+    }
+
+    [Fact]
+    public void ALotOnlyWatchedGoesToAnotherBidderAndCostsNothing()
+    {
+        // Cash enough for every bid and one free place, so only the choice not to bid loses the lot.
+        UnityEngine.Random.InitState(9);
+        HostRun run = NextDay(g =>
+        {
+            g.NextAuctionBuyDay = 15;
+            g.Earn(100000);
+            while (!ShopManager.Instance.IsInventoryFull()) ShopManager.Instance.AddItem(AuctionCanvasManager.GenerateNewAuctionItem(g.Level), 0, 0);
+            ShopManager.Instance.RemoveItem(g.Shop.InventoryList[0]);
+        });
+        Game game = GameManager.Instance.Game;
+        int cash = game.Cash;
+        HashSet<string> before = InventoryIds();
+        EnterAuction(run);
+        List<string> lots = LotsShown();
+        run.Do("call AuctionBuyMainPageManager JoinAuction 0", "wait 0.1");
+
+        // The bid button turned on, but the player never pressed it after the start.
+        Assert.True(RunAuction(run, "BuyAuctionPage", false));
+        string winner = Shown(Monitor + "/BuyAuctionPage/lastBidder");
+        Assert.NotEqual(TextManager.GetAuctionBidder("Tester"), winner);
+        Assert.NotEqual("", winner);
+        Assert.Equal(cash, game.Cash);
+        Assert.Equal(before, InventoryIds());
+
+        // The watched lot leaves the list like a lot lost for want of cash.
+        run.Do("call AuctionAlertWindowManager OkButton", "wait 0.1");
         Assert.Equal(lots.Skip(1), LotsShown());
     }
 
